The unmanaged message resource wrapper should release what it holds exactly once, whatever the type. Today it decides by comparing Tag with null, so with a value type such as an integer handle a second Dispose runs the callback again with the default value, and an empty wrapper runs it too. A release that reaches Dispose again never ends. A receiver that wants to keep the resource also has no dependable way to take it out of the wrapper. We want one release at most, none for an empty wrapper, and a supported handover after which Dispose leaves the resource alone.

The unmanaged wrapper decides in Dispose whether there is anything to release with one test, `this.__Tag != null`. After the release it writes `default(T)` into the field, and the comment above the method concludes that a second Dispose does nothing. That conclusion holds only when the default value of T is null. T has no constraint, so a handle kept as an IntPtr or an int is a legal resource, and a handle is just the sort of thing that comes with a callback instead of an IDisposable implementation.

Take T as IntPtr, a Tag of 42 and a callback that closes the handle. Under the present lines the first Dispose finds the test true and calls the callback with 42, then Tag becomes IntPtr.Zero. The second Dispose compares IntPtr.Zero with null, which is still unequal, so the callback runs again, this time with zero. A wrapper made with the parameterless constructor does the same on its very first Dispose, although nobody ever gives it a handle.

The second weakness is the order of things. Tag is cleared only after the release returns, so while the callback runs the wrapper still looks full. If the callback, or something it calls, disposes the wrapper, the test is true again and the callback is entered once more, and so on until the stack is exhausted. The try around the callback does not help, because a stack overflow cannot be caught. This happens for reference types as well.

The third gap is the handover. A receiver that wants to keep the resource beyond the life of the message has to read Tag and then overwrite it. With a reference type, assigning null does stop the release. With an int there is no value that means empty: if Tag is 7 and the receiver sets it to 0, Dispose still runs the callback, with 0. Reading and overwriting are also two steps, so a Dispose on another thread can fall between them and release what the receiver has just taken.

All three come from one cause: the value of Tag is asked to say whether the wrapper owns something, and it cannot say that for every T. So I keep ownership as a separate fact. The wrapper gets an integer field, `__Owned`, which is 1 from the moment a resource is assigned until someone takes responsibility for it. Dispose and the new public method `Detach` both go through the same small step, `Claim`, which sets the field to 0 and reports whether it was 1.

I consider comparing Tag with `default(T)` instead of null, since that would be a much smaller change. It stops the second call with IntPtr.Zero, but it also declares zero to be no resource, and zero can be a perfectly valid descriptor or index. Somebody who assigns 0 on purpose expects it to be released, and today it is. Constraining T to classes would be cleaner still, but it would stop existing value type uses from compiling. A separate flag has neither drawback.

The claim uses `Interlocked.Exchange` and not a plain bool. Messages probably travel between threads, and the race that matters is a receiver detaching while whoever delivers the message disposes it. With the exchange only one of the two sees 1, so the resource is either handed over or released, never both. A lock would do as well, but holding it during a callback invites deadlocks, and releasing it before the callback gives nothing beyond what the exchange already gives. It costs one using directive for System.Threading.

Assignment goes through one helper, `Hold`, used by the Tag setter and by both constructors that take a resource. It stores the value and sets the flag to 1 if the value is not null, and to 0 otherwise. That keeps today's rule for reference types: a null Tag means Dispose does nothing. For a non-nullable value type the null test is always true, so every explicit assignment counts, including zero. The parameterless constructor needs no work, because an int field starts at 0.

I deliberately leave Tag in place while the release is running. It would be tidier to empty it first, but a callback can close over the wrapper and read Tag instead of using its argument, and that works today. So the claim comes first, the callback still sees the resource in Tag, and the field is cleared at the end as before. A Dispose from inside the callback now fails to claim and returns at once; a `Detach` from there returns false, because the resource is already on its way out.

One corner needs care because of that order. A callback may assign a new Tag while it runs, which sets the flag back to 1. The present code then wipes that value when the release finishes. If I only cleared Tag, the flag would stay at 1 and the next Dispose would pass a null or a zero to the callback. So the flag is reset together with Tag at the end, and a value assigned during the release is dropped just as it is now. Likewise, replacing Tag at any other time still does not release the former resource; I state that in the class comment and do not alter it.

`Detach` returns a bool and passes the resource through an out parameter. Returning T alone would bring back the original ambiguity, since a result of 0 could mean a real handle or an empty wrapper. With a Tag of 7 it gives true and 7, and the following Dispose does not touch the callback; a second call gives false and 0. It lives on the concrete class only. Adding it to the `ITMessageResource<T>` interface would probably break other implementers, so a receiver that holds only the interface has to cast.

The comments change with the behaviour. The file header describes the unmanaged wrapper as releasing its object, without any notion of handing it on, and the summary on Dispose bases its promise about a second call on clearing Tag. Both should speak of ownership. The precedence of OnDispose over IDisposable and the swallowing of exceptions stay as the comment describes them, and I leave the two release branches themselves alone, because nothing in this need concerns how a resource is released.

Tests should pin the value type cases first: an IntPtr of 42 disposed twice gives one callback with 42, an empty int wrapper gives none, and an explicit 0 gives exactly one. Next, a callback that calls Dispose on its own wrapper runs once and still reads the resource from Tag. Then the handover: `Detach` followed by Dispose leaves the callback uncalled, and a later assignment to Tag makes the wrapper release again. For a reference type, a null Tag must still mean no release. A test with two threads racing Dispose against `Detach` should check that exactly one wins.

@@ -1,10 +1,11 @@
 /*
  * Two wrappers that hold a resource in Tag so it can be attached to a message; they differ in what
  * Dispose does to that resource. The managed wrapper only drops its reference. The unmanaged
- * wrapper releases the object through a callback or through its IDisposable implementation and
- * logs any failure.
+ * wrapper owns the object until it is detached: Dispose releases it once, through a callback or
+ * through its IDisposable implementation, and logs any failure.
  */
 using System;
+using System.Threading;
 using NLog;
 
 namespace TorvoLin {
@@ -38,7 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Owns the resource in Tag from the moment one is assigned until Dispose releases it or
+    /// Detach hands it to the caller. Ownership is kept apart from the value of Tag, because for a
+    /// value type no value of Tag can stand for "nothing held". Assigning another Tag does not
+    /// release the former one.
+    /// </summary>
     public class TUnmanagedMessageResourceImpl<T> : ITMessageResource<T> {
+
+        /// <summary>
+        /// 1 while Tag holds a resource that still has to be released, otherwise 0.
+        /// </summary>
+        private int __Owned;
 
         private T __Tag;
 
@@ -47,7 +59,7 @@
                 return this.__Tag;
             }
             set {
-                this.__Tag = value;
+                this.Hold(value);
             }
         }
 
@@ -63,13 +75,30 @@
         }
 
         /// <summary>
-        /// A null Tag makes Dispose do nothing. Otherwise OnDispose, when set, takes precedence
-        /// over IDisposable, and exceptions from either are logged and swallowed. Tag is cleared in
-        /// every case, even when the object could not be released, so a second Dispose does
-        /// nothing.
+        /// Hands the resource over to the caller, who has to release it from then on; Dispose does
+        /// nothing until another Tag is assigned. Returns false, with the default value in
+        /// resource, when nothing is held or when Dispose has already begun to release it.
+        /// </summary>
+        public bool Detach (out T resource) {
+            if (!this.Claim()) {
+                resource = default(T);
+                return false;
+            }
+            resource = this.__Tag;
+            this.__Tag = default(T);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when no resource is held: none was assigned, Tag is null, or it was
+        /// detached. Otherwise OnDispose, when set, takes precedence over IDisposable, and
+        /// exceptions from either are logged and swallowed. Ownership ends before the release
+        /// starts, so a Dispose reached from within it does nothing, and neither does a second
+        /// one. Tag keeps the resource during the release and is cleared afterwards in every
+        /// case, even when the object could not be released.
         /// </summary>
         public void Dispose () {
-            if (this.__Tag != null) {
+            if (this.Claim()) {
                 if (this.__OnDispose != null) {
                     try {
                         this.__OnDispose(this.__Tag);
@@ -94,6 +123,8 @@
                         }
                     }
                 }
+                // A Tag assigned during the release is dropped too, so it must not stay owned.
+                Interlocked.Exchange(ref this.__Owned, 0);
                 this.__Tag = default(T);
             }
         }
@@ -103,7 +134,7 @@
         }
 
         public TUnmanagedMessageResourceImpl (T param) {
-            this.__Tag = param;
+            this.Hold(param);
         }
 
         /// <summary>
@@ -111,8 +142,25 @@
         /// IDisposable still be released.
         /// </summary>
         public TUnmanagedMessageResourceImpl (T res, Action<T> callBack) {
-            this.__Tag = res;
+            this.Hold(res);
             this.__OnDispose = callBack;
+        }
+
+        /// <summary>
+        /// Stores the resource and takes ownership of it. Null is never owned; any value of a
+        /// non-nullable value type is, its default included.
+        /// </summary>
+        private void Hold (T resource) {
+            this.__Tag = resource;
+            Interlocked.Exchange(ref this.__Owned, resource != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Ends the ownership and tells whether there was any. Of several callers, also on
+        /// different threads, only one gets true for the same resource.
+        /// </summary>
+        private bool Claim () {
+            return Interlocked.Exchange(ref this.__Owned, 0) == 1;
         }
 
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
